The SMS countdown tests its remaining seconds twice on every pass, and the payment state handler spells out empty branches for states that do nothing. Simplify both so each condition is stated once and reads at a glance, with the dialog behaving exactly as before.

Two bits of control flow here say more than they mean. In the countdown, the while condition already guarantees that timeCount is above 0 when the body starts, and nothing in the body changes it before the inner if asks the same question again. timeCount is a local of the coroutine, so waiting at the yield cannot let anything else alter it. The inner test is therefore always true. In handlePay, a switch with two empty cases and a default exists only to say that 0 and 1 do nothing and every other code destroys the message box.

For the countdown I use a for loop, which puts the start value, the bound and the step on one line. Merely dropping the inner if would work too, but the start, test and step would still sit apart for a plain count. For handlePay I considered letting case 0 fall through to case 1, but that still leaves an empty branch. A single if with the two exclusions states the rule directly, and the existing comment fits above it.

The order inside the loop matters: the label is set first, then the one-second wait, then the decrement. A for loop runs its step after the body, so that holds. With timeCount at 60 the label shows 60 and the next pass shows 59, under both forms. With timeCount at 1 the label shows 1, the wait passes, the value becomes 0 and the loop ends, after which isOnSmsCodeRequest is cleared and the label is reset, as now.

For handlePay, state 1 matches an empty case today and fails the second comparison afterwards, so the dialog stays open both ways. State 2, or a negative such as -1, reaches default today and satisfies both comparisons afterwards, so Destroy runs. The cast stays ahead of the test, so a state that is not a boxed int still throws. Two prefab paths map to TelPolicy8Script by name, and neither the class name nor the method signature changes. A test should pin states 0, 1, 2 and -1, and a countdown showing 60 labels from 60 to 1.

@@ -234,14 +234,10 @@
     {
         // The label counts 60, 59 … 1 at one-second steps. After about 60 seconds it resets the
         // label text and clears the flag.
-        int timeCount = 60;
-        while (timeCount > 0)
+        for (int timeCount = 60; timeCount > 0; timeCount--)
         {
             SmsCodeBtText.text = "（" + timeCount + "秒）";
             yield return new WaitForSeconds(1.0f);
-            if(timeCount > 0)
-                timeCount--;
-
         }
         isOnSmsCodeRequest = false;
         SmsCodeBtText.text = "获取验证码";
@@ -291,17 +287,10 @@
     {
         // state must be a boxed int, otherwise the cast throws here.
         int code = (int)state;
-        switch (code)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            default:
-                // Codes 0 and 1 leave the dialog open. Any other code closes it.
-                Destroy(SunshineSDK.Messagebox);
-                break;
-
+        // Codes 0 and 1 leave the dialog open. Any other code closes it.
+        if (code != 0 && code != 1)
+        {
+            Destroy(SunshineSDK.Messagebox);
         }
     }
 
